When creating a contact group, the contacts to include appear as one long alphabetical list of checkboxes in a small scrolling area, and the only way to reach someone is to scroll. Let the user narrow that list by typing part of a name or a UIN, without losing ticks already made, and say so when nobody matches. This matters for anyone with many contacts.

The picker in the new-group form builds one CheckBox per entry in _contacts, sorted by Title, and puts them all in a ScrollViewer capped at a height of 240. Each row shows only Title, and ticking or unticking it adds the contact's id to the selected set or removes it. That works for a handful of contacts, but with a hundred of them only a few rows fit at once, and building a group of five means scrolling the same strip again and again. Nothing in the form narrows the list.

I put a text box above the scroll area and let it change the Visibility of rows that already exist. The alternative is to rebuild the StackPanel from a filtered query on every keystroke, but fresh checkboxes start unticked, so I would have to restore their state from selected. Collapsing a row leaves IsChecked alone and raises neither Checked nor Unchecked, so selected stays correct with no extra bookkeeping. The sort order also stays, since the rows never move.

Hiding rows has one trap: a ticked contact that vanishes from view is still in selected, and the user could create the group having forgotten about it. So a ticked row stays visible whatever the query says. If it is unticked while it does not match, it remains until the text next changes, which is kinder than having it disappear under the pointer. The "nobody found" hint depends on actual matches rather than on visible rows, so it still appears when only ticked, non-matching rows are left.

Matching looks at Title, ignoring case under the current culture as the sort does, and at the digits of ContactUin. Including the UIN helps when two contacts share a title, because the row itself does not show the number. Take three contacts: "Accounting" with UIN 100245, "Reception" with 310022 and "Warehouse" with 552200. Today all three rows are always shown. With the filter, "rece" leaves only "Reception", while "22" leaves "Reception" and "Warehouse". If "Accounting" is ticked first, "rece" shows both it and "Reception". Typing "zzz" with nothing ticked leaves no rows and brings up the hint. A query of only spaces trims to empty and shows everyone, as does clearing the box.

The comparison goes into a small static helper beside the other helpers, so the rule can be read apart from the UI wiring. The box belongs only in the branch that builds the list, because with no contacts there is nothing to filter. A test should pin down the matching first: empty query, different case, part of a title, part of a UIN, no match. For the form, it should tick a row, type something that does not match it, and confirm that the row is still visible and its id still in selected.

@@ -574,6 +574,7 @@
         {
             var scroll = new ScrollViewer { MaxHeight = 240, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             var list = new StackPanel();
+            var rows = new List<(ContactDto Contact, CheckBox Row)>();
             // Ordered by Title in a case-insensitive current-culture sort, the same order the
             // group member lists use.
             foreach (var c in _contacts.OrderBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase))
@@ -583,9 +584,32 @@
                 chk.Checked += (_, _) => selected.Add(id);
                 chk.Unchecked += (_, _) => selected.Remove(id);
                 list.Children.Add(chk);
+                rows.Add((c, chk));
             }
 
+            var filterBox = MenuDialogShell.FieldBox(false);
+            var noMatch = MenuDialogShell.Hint("Никого не найдено");
+            noMatch.Visibility = Visibility.Collapsed;
+            // Rows are only hidden, never recreated, so ticks survive filtering. A ticked row stays
+            // visible even without a match, so nobody is put into the group unseen.
+            filterBox.TextChanged += (_, _) =>
+            {
+                var query = filterBox.Text.Trim();
+                var anyMatch = false;
+                foreach (var (contact, row) in rows)
+                {
+                    var matches = MatchesFilter(contact, query);
+                    anyMatch |= matches;
+                    row.Visibility = matches || row.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+                }
+
+                noMatch.Visibility = anyMatch ? Visibility.Collapsed : Visibility.Visible;
+            };
+
             scroll.Content = list;
+            picksHost.Children.Add(MenuDialogShell.Hint("Поиск по имени или UIN"));
+            picksHost.Children.Add(filterBox);
+            picksHost.Children.Add(noMatch);
             picksHost.Children.Add(scroll);
         }
 
@@ -876,6 +900,15 @@
         return (dlg, host);
     }
 
+    /// <summary>
+    /// True when the trimmed query is empty or is part of the contact's title (ignoring case) or of
+    /// its UIN.
+    /// </summary>
+    private static bool MatchesFilter(ContactDto c, string query) =>
+        query.Length == 0 ||
+        c.Title.Contains(query, StringComparison.CurrentCultureIgnoreCase) ||
+        c.ContactUin.ToString(CultureInfo.InvariantCulture).Contains(query, StringComparison.Ordinal);
+
     /// <summary>Крупная кнопка-плитка с иконкой и подписью.</summary>
     private static Button AddTile(string icon, string label, Action onClick)
     {
